Bake Text Dot and Bake CSV misbehave as soon as the inputs form several branches. Each branch acts on whatever has been measured so far, so dots can enter the model more than once, the CSV can be written repeatedly, and earlier rows take the Round of a later branch. We want one bake and one export per solution: every branch whose own toggle is on takes part exactly once, the bake is a single undo step, each directory receives one file with the rows aimed at it, and each row keeps its branch's Round. Single-branch results must stay the same.

The trouble starts with where the side effects happen. The solve runs once per iteration, and at its tail it bakes and saves straight away if the latches said so. The material it uses at that moment is not the iteration's own: _arrows and _textDots are emptied only in BeforeSolveInstance, so by the second iteration they also hold everything the first one measured. The comment at the tail admits this: dots from earlier iterations are baked too.

How bad this gets depends on ActionLatch, whose rules live elsewhere. It receives DA.Iteration, so it probably either answers for each iteration or answers only on the first. If it fires on every iteration, an iteration bakes its own dots plus all earlier ones again. If it fires only on the first, the bake happens before later branches have been measured and they are missed. Neither outcome is what someone flipping a toggle expects, so the fix should not depend on which is true.

Take two branches with the toggle on for both: the first holds (3,-4,2), the second (1,1,5), measured against WorldXY. If the latch fires for both, the first iteration bakes one dot and the second bakes two, which leaves three dots for two points, spread over two undo records and two requests for a group called XPointLevels. If it fires only for the first, one dot arrives and the second point is missing. Once the work is postponed, both cases give two dots in one undo record.

The CSV has the same fault in another form. In that example the first iteration writes a file with one data row and the second writes one with two rows. Whether the second replaces the first or lands beside it depends on AtomicTextFile, but writing an incomplete file on the way to the complete one is wasted at best and a stray file at worst. With the write postponed there is one call, carrying both rows numbered 1 and 2.

Rounding suffers as well, because BuildCsv gets a single decimals value and applies it to every accumulated dimension. If the first branch uses a Round of 1 and the second a Round of 3, the second write formats the first branch's numbers with 3. Its X of 3 should then appear as 3.000, although the same point was labelled with one digit in the text output. The rounding therefore has to travel with the points it belongs to.

The natural place for the work is AfterSolveInstance, the counterpart of the BeforeSolveInstance override already here. Grasshopper calls it once when the iterations are done, so everything measured is available and nothing can run twice. I considered staying inside the solve and acting only on the last iteration, but an iteration that returns early on an invalid plane never reaches the tail, so a bad final branch would cancel everyone's bake. Baking just the current iteration's dots would cure the duplicates, yet it would still leave one undo record per branch and would still fail if the latch fires only once.

To postpone the work I need to remember more than three flat lists can say. I replace them with one batch per iteration, holding the dimensions, dots and feet together with the Round, the two toggles and the directory that iteration was given. The batch is filled as the points are walked and joins the solution only at the tail, so an iteration that stops on a failed check contributes nothing, just as it adds no preview today.

The request and the participation are separate facts. The latch says that something should happen in this solution; the raw toggle says whether a given branch wants to be part of it. So I collect the latch answers into two solution-wide flags and let each batch carry its own toggle. With toggles of false and then true, today's second iteration also bakes the first branch's dots, because they sit in the shared list; afterwards only the second branch is baked. With one toggle shared by all branches, which is probably the usual wiring, everything takes part.

I record the latch answers right where Fire is called, ahead of the plane check. If the latch speaks only on the first iteration and that branch has an invalid plane, recording it later would lose the request for all the good branches. Recording it early is harmless when every iteration fails, because there are then no batches and so nothing to bake or write. The compound assignment still evaluates Fire each time, so the latches see the same calls in the same order.

Directories need a decision because each branch may supply its own. Today a later directory also gets the rows of earlier branches that were aimed elsewhere. I group the saving batches by directory and write one file for each, so a file holds exactly the rows meant for it. Two spellings of one folder, differing in letter case or in a trailing slash, must not become two writes, since the second could replace the first. The comparison therefore ignores both, while the write itself uses the directory text as the first branch gave it.

The file format stays as it is: the same header, the same comma-separated columns, the same line ending, and a number that counts rows through the file. I do notice that this number follows position and not the input index shown in the text labels, so a skipped point makes the two differ. Saved files may already be read by that rule, so I leave it alone. A requested save in which every point was invalid still produces a file with only the header, because the batch exists even when it is empty.

Failure handling keeps its present shape. A missing Rhino document still gives the same error, and still only when there is at least one dot to bake, which is why the condition in front of BakeOnce looks for a participating batch that has dots. A failed CSV write still adds the same message and leaves the outputs alone, and it now also does not stop the remaining directories from being written.

The preview has to follow the new storage. DrawViewportWires walks the batches in iteration order, drawing the arrows and dots first and all the feet afterwards, which is the order it uses now. The minimum of the two list lengths goes away: both entries are added in the same pass of the point loop, and a batch is only visible once that loop has finished, so the lengths always agree. The markers, colours and sizes do not change.

A test should pin down the two-branch case first: two dots, one undo step, one file with two rows. After that come mixed toggles, where only the branch that is switched on appears; different Round values, where each row keeps its own; two directories, where each file holds only its own rows; and an invalid first plane, where the second branch is still baked. A single-branch run with one bad point guards the rest, since its dots and its file must match what the component gives today. How ActionLatch treats repeated solutions still has to be checked in Grasshopper itself.

@@ -2,14 +2,16 @@
  * Measures each input point against a reference plane and outputs three things in input order: a
  * text tree of unsigned local coordinates, a list of signed levels and a list of signed local
  * points. In each solve, SolveLicensedInstance first checks the plane, the rounding and the point
- * count. It then projects each valid point onto the plane and fills three preview lists (dimension
- * line, text dot, foot point), which DrawViewportWires reads. BeforeSolveInstance empties those
- * lists once per solution, so they collect points from every iteration. Baking and CSV export run
- * only when their latches report a request, and baking copies the accumulated dots into the active
- * Rhino document as one undoable step.
+ * count. It then projects each valid point onto the plane and keeps the dimension lines, text dots
+ * and foot points in one batch per iteration, which DrawViewportWires reads. BeforeSolveInstance
+ * drops the batches once per solution, so they collect points from every iteration. Baking and CSV
+ * export wait for AfterSolveInstance and run at most once per solution, only when a latch reported
+ * a request: every iteration whose own toggle is on takes part, the dots enter the active Rhino
+ * document as one undoable step, and each target directory gets one file.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using ObnoRix.Helps;
 using ObnoRix.Utils;
@@ -32,19 +34,45 @@
         private const int MaxPointCount = 100000;
 
         /// <summary>
-        /// Preview state shared with DrawViewportWires: _arrows and _textDots gain one entry per
-        /// valid point in lockstep, so their indices match, and _closestPoints holds the matching
-        /// foot on the plane.
-        /// </summary>
-        private readonly List<PointLevelsDimesion> _arrows = new();
-        private readonly List<TextDot> _textDots = new();
-        private readonly List<Point3d> _closestPoints = new();
+        /// Work of the current solution: one batch per completed iteration, in iteration order.
+        /// DrawViewportWires draws all of them; baking and saving pick those whose toggle is on.
+        /// </summary>
+        private readonly List<LevelBatch> _batches = new();
         /// <summary>
         /// Created on first solve and kept for the component's life; the result of Fire decides
-        /// whether this iteration bakes or saves.
+        /// whether this solution bakes or saves.
         /// </summary>
         private ActionLatch _bakeLatch;
         private ActionLatch _saveLatch;
+        /// <summary>
+        /// True once any iteration of the current solution has fired the matching latch.
+        /// </summary>
+        private bool _bakeRequested;
+        private bool _saveRequested;
+
+        /// <summary>
+        /// Points measured by one iteration, with the settings that iteration was given. The three
+        /// lists gain one entry per valid point in lockstep, so their indices match.
+        /// </summary>
+        private sealed class LevelBatch
+        {
+            public LevelBatch(int decimals, bool bakeTextDot, bool saveCsv, string directory)
+            {
+                Decimals = decimals;
+                BakeTextDot = bakeTextDot;
+                SaveCsv = saveCsv;
+                Directory = directory;
+            }
+
+            public int Decimals { get; }
+            public bool BakeTextDot { get; }
+            public bool SaveCsv { get; }
+            public string Directory { get; }
+
+            public List<PointLevelsDimesion> Arrows { get; } = new();
+            public List<TextDot> TextDots { get; } = new();
+            public List<Point3d> ClosestPoints { get; } = new();
+        }
 
         public XPointLevels()
             : base("XPointLevels", "PL", "Đo độ cao các điểm chọn so với mặt Plane", "ObnoRix", "Geometry")
@@ -83,9 +111,26 @@
             // Grasshopper runs this once before all iterations of a solution, so clearing here
             // rather than in the solve lets previews from every data-tree iteration coexist.
             base.BeforeSolveInstance();
-            _arrows.Clear();
-            _textDots.Clear();
-            _closestPoints.Clear();
+            _batches.Clear();
+            _bakeRequested = false;
+            _saveRequested = false;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Grasshopper runs this once after the last iteration, when every batch is complete,
+            // so each participating iteration is baked and saved exactly once.
+            if (_bakeRequested && _batches.Any(batch => batch.BakeTextDot && batch.TextDots.Count > 0))
+            {
+                BakeOnce();
+            }
+
+            if (_saveRequested)
+            {
+                SaveCsvFiles();
+            }
+
+            base.AfterSolveInstance();
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -105,8 +150,10 @@
             if (!DA.GetData(4, ref saveCsv)) return;
             if (!DA.GetData(5, ref directory)) return;
 
-            var bakeRequested = (_bakeLatch ??= CreateLatch()).Fire(DA.Iteration, bakeTextDot);
-            var saveRequested = (_saveLatch ??= CreateLatch()).Fire(DA.Iteration, saveCsv);
+            // Recorded ahead of the checks below, so an invalid iteration drops only its own points
+            // from the bake or the export and not the request itself.
+            _bakeRequested |= (_bakeLatch ??= CreateLatch()).Fire(DA.Iteration, bakeTextDot);
+            _saveRequested |= (_saveLatch ??= CreateLatch()).Fire(DA.Iteration, saveCsv);
 
             // Validate tham số TRƯỚC mọi preview/bake/save — không renvabex CSV dở, không tạo preview rác.
             if (!originPlane.IsValid)
@@ -132,6 +179,7 @@
             var result = new DataTree<string>();
             var levels = new List<double>(points.Count);
             var locals = new List<GH_Point>(points.Count);
+            var batch = new LevelBatch(decimals, bakeTextDot, saveCsv, directory);
             // Text items go on the iteration's base branch, or on {0} when none is resolved.
             var path = UsefulFunctions.IterationBasePath(this, DA, 0) ?? new GH_Path(0);
 
@@ -161,7 +209,7 @@
                 // Foot of the perpendicular on the plane; for the example above it is (3,-4,0),
                 // and the dimension line runs from it up to the point.
                 var closestPoint = originPlane.PointAt(relative * originPlane.XAxis, relative * originPlane.YAxis);
-                _closestPoints.Add(closestPoint);
+                batch.ClosestPoints.Add(closestPoint);
 
                 var dimension = new PointLevelsDimesion
                 {
@@ -171,30 +219,14 @@
                     Z = z
                 };
 
-                _arrows.Add(dimension);
+                batch.Arrows.Add(dimension);
                 // Numbering uses the input index, so skipped points leave gaps in the text labels.
                 result.Add($"{index + 1}: X = {FormatNumber(x, decimals)}; Y = {FormatNumber(y, decimals)}; Z = {FormatNumber(z, decimals)}", path);
-                _textDots.Add(new TextDot($"[ {index + 1} ] {FormatNumber(z, decimals)}", point));
-            }
-
-            // At this moment _textDots also holds dots from earlier iterations of the same
-            // solution, and those are baked too.
-            if (bakeRequested && _textDots.Count > 0)
-            {
-                BakeOnce();
-            }
-
-            if (saveRequested)
-            {
-                // The CSV likewise covers every accumulated dimension, numbered by position in
-                // _arrows rather than by input index.
-                var csv = BuildCsv(_arrows, decimals);
-                // A failed write only adds an error; the computed outputs are still set below.
-                if (!AtomicTextFile.TryWriteUtf8(directory, csv, out _, out var error))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "CSV save failed: " + error);
-                }
-            }
+                batch.TextDots.Add(new TextDot($"[ {index + 1} ] {FormatNumber(z, decimals)}", point));
+            }
+
+            // Only a completed iteration joins the solution; AfterSolveInstance bakes and saves it.
+            _batches.Add(batch);
 
             DA.SetDataTree(0, result);
             DA.SetDataList(1, levels);
@@ -216,7 +248,7 @@
             var added = new List<System.Guid>();
             try
             {
-                foreach (var dot in _textDots)
+                foreach (var dot in _batches.Where(batch => batch.BakeTextDot).SelectMany(batch => batch.TextDots))
                 {
                     var guid = doc.Objects.AddTextDot(dot);
                     // An empty Guid marks a dot the document did not add; such dots stay out of
@@ -238,19 +270,44 @@
             }
         }
 
-        private static string BuildCsv(IReadOnlyList<PointLevelsDimesion> values, int decimals)
+        private void SaveCsvFiles()
+        {
+            // Iterations aimed at the same directory share one file. Letter case and a trailing
+            // separator do not make a different directory.
+            var targets = _batches
+                .Where(batch => batch.SaveCsv)
+                .GroupBy(batch => batch.Directory.TrimEnd('\\', '/'), System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var target in targets)
+            {
+                var csv = BuildCsv(target);
+                // A failed write only adds an error; the outputs are already set and the remaining
+                // directories are still written.
+                if (!AtomicTextFile.TryWriteUtf8(target.First().Directory, csv, out _, out var error))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "CSV save failed: " + error);
+                }
+            }
+        }
+
+        private static string BuildCsv(IEnumerable<LevelBatch> batches)
         {
             // Header row first, then one line per dimension with unsigned X, Y and Z, separated by
-            // commas and ended with '\n'.
+            // commas and ended with '\n'. Rows are numbered by position through the whole file, not
+            // by input index, and each batch keeps its own rounding.
             var builder = new StringBuilder("合番,X,Y,Z\n");
-            for (var index = 0; index < values.Count; index++)
-            {
-                var value = values[index];
-                builder.Append(index + 1)
-                    .Append(',').Append(FormatNumber(value.X, decimals))
-                    .Append(',').Append(FormatNumber(value.Y, decimals))
-                    .Append(',').Append(FormatNumber(value.Z, decimals))
-                    .Append('\n');
+            var number = 0;
+            foreach (var batch in batches)
+            {
+                foreach (var value in batch.Arrows)
+                {
+                    number++;
+                    builder.Append(number)
+                        .Append(',').Append(FormatNumber(value.X, batch.Decimals))
+                        .Append(',').Append(FormatNumber(value.Y, batch.Decimals))
+                        .Append(',').Append(FormatNumber(value.Z, batch.Decimals))
+                        .Append('\n');
+                }
             }
             return builder.ToString();
         }
@@ -266,19 +323,23 @@
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.DrawViewportWires(args);
-            // The two lists grow together, so taking the minimum only guards against mismatched
-            // lengths.
-            var count = System.Math.Min(_arrows.Count, _textDots.Count);
-            for (var index = 0; index < count; index++)
-            {
-                args.Display.DrawArrow(_arrows[index].line, System.Drawing.Color.Coral);
-                args.Display.DrawDot(_textDots[index], System.Drawing.Color.SlateGray, System.Drawing.Color.Red, System.Drawing.Color.Brown);
-            }
-
-            if (_closestPoints.Count > 0)
-            {
-                // Feet on the plane are drawn as small X markers.
-                args.Display.DrawPoints(_closestPoints, Rhino.Display.PointStyle.X, 4, System.Drawing.Color.Aqua);
+            foreach (var batch in _batches)
+            {
+                // A batch holds one dot per arrow, so one index serves both lists.
+                for (var index = 0; index < batch.Arrows.Count; index++)
+                {
+                    args.Display.DrawArrow(batch.Arrows[index].line, System.Drawing.Color.Coral);
+                    args.Display.DrawDot(batch.TextDots[index], System.Drawing.Color.SlateGray, System.Drawing.Color.Red, System.Drawing.Color.Brown);
+                }
+            }
+
+            foreach (var batch in _batches)
+            {
+                if (batch.ClosestPoints.Count > 0)
+                {
+                    // Feet on the plane are drawn as small X markers.
+                    args.Display.DrawPoints(batch.ClosestPoints, Rhino.Display.PointStyle.X, 4, System.Drawing.Color.Aqua);
+                }
             }
         }
 
